Deleting a pack spec announces the deletion to the rest of the client even when the hub answers that it did not delete anything. Subscribers can then drop a record that still exists, while the caller is told the delete failed. A deleted event should go out only for a delete the hub confirms. The caller should keep getting the hub's true or false answer.

DeleteAsync awaits PackSpec_DeleteAsync on the hub, keeps the boolean answer in result, raises an EntityDeletedEvent for the pack spec and then returns result. Nothing looks at the boolean in between, and the comment there says outright that the event is raised whichever value it holds. So the hub has two ways to say a delete did not go through, and only one is respected: an exception skips the event because control never reaches Raise, while a false answer is announced as if it were a success.

Take a pack spec the hub declines to delete. Under the present lines the hub answers false, subscribers receive the deleted event, and the caller gets false. The two halves of the client now disagree: the caller can report a failure while anything listening to the event store has probably already removed the entry from a list or a local copy. Under the new lines the same false answer reaches the caller, but no event is raised, so nothing is dropped. With an answer of true, both versions raise one event carrying the same packSpec and return true.

I return early on false, before Raise. Throwing on false would also stop the event, but it would turn an answer that callers can handle today into an exception they may not expect, and the Task<bool> signature already gives the refusal a place to go. Raising some other event for a failed delete would need a new event type and subscribers for it, which is more than the problem calls for. The caller is the one who asked for the delete and is the right one to decide what to tell the user.

The one thing I lean on is that false means the record was not deleted. That is the natural reading of a boolean from a delete call, but the hub method should be checked, in particular for what it answers when the record is already gone. If that case gives false, a client holding a stale entry no longer gets a deleted event from trying to delete it, and has to rely on a refresh. I still prefer that to announcing a deletion nobody confirmed. The comment at the top of the file also needs correcting, since it names a throwing hub call as the only case in which no event is raised; it should cover the false answer too.

A test should pin down three cases with a fake hub and a fake event store. When the hub answers true, exactly one deleted event is raised with the pack spec that was passed in, and the method returns true. When it answers false, no event is raised and the method returns false without throwing. When the hub call throws, the exception reaches the caller and no event is raised, which already holds and should stay that way.

@@ -2,7 +2,9 @@
  * Gives the client full access to pack specs by passing each query to the matching hub method and
  * returning its answer untouched. Add, update and delete first await the hub, then raise a
  * created, updated or deleted event in the shared event store. If the hub call throws, no event is
- * raised. SaveAsync chooses between add and update by whether the entity already has an id.
+ * raised. The same holds when the hub answers a delete with false: the caller gets the false, but
+ * subscribers are not told of a delete that did not happen. SaveAsync chooses between add and
+ * update by whether the entity already has an id.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -111,13 +113,20 @@
             return await UpdateAsync(packSpec);
         }
 
+        /// <summary>
+        /// Returns the hub's answer: true when the pack spec was deleted, false when it was not.
+        /// A deleted event is raised only when the answer is true, so a caller that gets false
+        /// has to report the failure itself.
+        /// </summary>
         public async Task<bool> DeleteAsync(PackSpec packSpec)
         {
-            var result = await _apiClient.Hub.PackSpec_DeleteAsync(packSpec);
-            // The boolean from the hub is returned to the caller as is. The event is raised after
-            // the call whichever value it holds.
+            var deleted = await _apiClient.Hub.PackSpec_DeleteAsync(packSpec);
+            // On false the record still stands on the server. Raising the event here would let
+            // subscribers drop an entry that the hub has kept.
+            if (!deleted) return false;
+
             _entityEventStore.Raise<EntityDeletedEvent<PackSpec>>(new EntityDeletedEvent<PackSpec>(packSpec));
-            return result;
+            return true;
         }
     }
 }
